Each wand's recipe id is matched to its list of stage sprites twice: once when the minigame opens and again when a hit advances the wand. The second time, the whole fade is also copied out for each of the fourteen wands. A wand added or corrected in one spot but not the other opens with the right picture and then silently never advances. Make the pairing of recipe and stage sprites something we maintain once, with one fade for every wand. Existing wands must look and time exactly as they do now, and unknown ids must still be tolerated.

The wand picture is chosen in two places today. Start walks an if/else chain over selectedRecipeId and assigns element 0 of the matching list to the Image. UpdateWandImage walks another chain over the same fourteen ids and, in each branch, fades the Image out, swaps the sprite and fades it back in. Both chains answer the same question, namely which sprite list belongs to the selected recipe, and nothing ties the two answers together.

The failure this invites is a quiet one. Suppose someone adds a wand with id 4048 and gives it a branch in Start only. The minigame opens on its first sprite, as intended. After a hit, UpdateWandImage matches nothing, falls out of its chain and carries on to the skeleton animation below. The effect plays, the picture never changes, and there is no exception pointing to the missing branch.

The second chain has a further cost. Every branch of UpdateWandImage repeats the same two colour tweens, the same 0.25 second durations and the same callback, and the only thing that differs is the name of the list. Changing how the wand fades means making the same change fourteen times, and a slip in one of them would affect a single wand that is easy to overlook when trying the minigame by hand.

So I want one answer to the recipe question and one fade. A private method, GetSelectedWandSprites, returns the list for the selected recipe, or null when the id is not one of the fourteen. Start shows element 0 of that list, and UpdateWandImage fades to the element at numOfSuccessfulHits. Neither of them needs to know any recipe id in order to pick a sprite.

I considered having Start remember the chosen list in a field for UpdateWandImage to reuse. That is shorter, but it changes when the recipe is read: at present UpdateWandImage looks at selectedRecipeId on every call. With a stored list, a call arriving before Start has run would find nothing, and a recipe changed later would be ignored. Asking the lookup each time keeps the present timing and leaves no extra state to go stale.

A dictionary from id to list is the other obvious shape. It would have to be filled at some point in the object's life, and it would hold references to lists that are public fields anyone can reassign. The existing chain, with each assignment turned into a return, does the same job with no setup step. It also keeps the ids in their familiar order, including the comment that separates the second-path wands.

The public lists stay exactly as they are. They are Unity fields, so scenes and prefabs probably hold sprites assigned to them under these names, and merging them into one serialized structure would risk losing those assignments. The duplication I care about is in the code that selects a list, not in the lists themselves, so that is as far as I go.

The unmatched id needs care, because both methods tolerate it today. In Start it leaves the Image sprite as the scene set it, and in UpdateWandImage it skips the fade. Returning null and testing for it in both callers preserves each outcome. The skeleton animation sits after the fade and outside the condition, so it still restarts whether or not a list was found, which is what the comment above it promises.

The moment at which the hit count is read also matters. The present callback reads numOfSuccessfulHits once the fade-out finishes, not when UpdateWandImage is called, so a count that moves during that quarter second decides the picture. I keep the index inside the callback for that reason. The list is settled at the call, just as the branch is settled at the call now.

Take recipe 4046 with one hit. Under the present lines Start assigns waterWandSprites[0], and UpdateWandImage goes through its chain to the 4046 branch and swaps in waterWandSprites[1] after the fade-out. Under the new lines the lookup returns waterWandSprites both times, so Start shows element 0 and the callback shows element 1. The tween target, the colours and the two 0.25 second durations are the same.

Now take an id such as 4030, which has no branch. At present neither method touches the sprite. With the lookup, GetSelectedWandSprites reaches its final return and yields null, and both callers skip the assignment, so again nothing is touched. An over-short list behaves as before too: indexing past its end still throws inside the callback. I do not clamp the index, because hiding a missing stage would be a separate decision about content.

Inside the fade I can drop the repeated gameObject.GetComponent<WandCharger>() calls. The code is already running in that component, so the lists and the hit count are directly at hand, assuming the object carries a single WandCharger, which is surely the intent. I fetch the Image once per call and use it for both tweens and for the swap.

The dirty overlay in the new variant is chosen by its own checks in Start, from an ordered list of textures and not from the stage sprites. I leave that alone, since its index order has to agree with whatever the inspector holds. Its comment describes itself as the second chain in Start, which stops being true, so it should refer to the order used by GetSelectedWandSprites instead. The comments on the sprite lists and on UpdateWandImage should mention the lookup and the skipped fade.

A test should pin the pairing for all fourteen ids: fill each list with distinct sprites, check element 0 after Start, raise numOfSuccessfulHits, call UpdateWandImage and check the sprite once the first fade has finished. One more case should use an unknown id and confirm that the sprite stays put while the animation restarts. The detach-all button and the scratch mask bind to DetachAllLeaves and InstantiateCrystalChargingBar by name, and neither of those is involved, so callers need no adjustment.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Each per-wand list is indexed by numOfSuccessfulHits: element 0 is shown at Start and
     /// element n after n successful hits. A list therefore needs more entries than the highest hit
-    /// count reached for its recipe.
+    /// count reached for its recipe. GetSelectedWandSprites pairs each list with its recipe id, so
+    /// a new list needs a branch there.
     /// </summary>
     public List<Sprite> lunarWandSprites = new List<Sprite>();
     public List<Sprite> voidWandSprites = new List<Sprite>();
@@ -82,45 +83,59 @@
     /// </summary>
     public bool didDetachAllLeaves = false;
     /// <summary>
-    /// Only the sprite list of the matching recipe is read, at index 0. An id outside these
-    /// fourteen leaves the Image sprite as it was set in the scene.
+    /// The stage sprites of the selected recipe, or null for an id outside these fourteen. This is
+    /// the only place that pairs a recipe id with its sprite list.
+    /// </summary>
+    private List<Sprite> GetSelectedWandSprites()
+    {
+        if (GameManager.Instance.selectedRecipeId == 4023)
+            return lunarWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4025)
+            return voidWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4027)
+            return elderWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4029)
+            return earthenWandSprites;
+
+//second path wand minigames
+
+        else if (GameManager.Instance.selectedRecipeId == 4024)
+            return solarWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4026)
+            return luminousWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4040)
+            return allPurposeWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4045)
+            return fireWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4046)
+            return waterWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4047)
+            return airWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4041)
+            return snartWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4042)
+            return elementalWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4043)
+            return clockworkWandSprites;
+        else if (GameManager.Instance.selectedRecipeId == 4044)
+            return celestialWandSprites;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the sprite list of the matching recipe is read, at index 0. An id without a list
+    /// leaves the Image sprite as it was set in the scene.
     /// </summary>
     void Start()
     {
-        if (GameManager.Instance.selectedRecipeId == 4023)
-            gameObject.GetComponent<Image>().sprite = lunarWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4025)
-            gameObject.GetComponent<Image>().sprite = voidWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4027)
-            gameObject.GetComponent<Image>().sprite = elderWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4029)
-            gameObject.GetComponent<Image>().sprite = earthenWandSprites[0];
-
-//second path wand minigames
-
-        else if (GameManager.Instance.selectedRecipeId == 4024)
-            gameObject.GetComponent<Image>().sprite = solarWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4026)
-            gameObject.GetComponent<Image>().sprite = luminousWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4040)
-            gameObject.GetComponent<Image>().sprite = allPurposeWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4045)
-            gameObject.GetComponent<Image>().sprite = fireWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4046)
-            gameObject.GetComponent<Image>().sprite = waterWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4047)
-            gameObject.GetComponent<Image>().sprite = airWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4041)
-            gameObject.GetComponent<Image>().sprite = snartWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4042)
-            gameObject.GetComponent<Image>().sprite = elementalWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4043)
-            gameObject.GetComponent<Image>().sprite = clockworkWandSprites[0];
-        else if (GameManager.Instance.selectedRecipeId == 4044)
-            gameObject.GetComponent<Image>().sprite = celestialWandSprites[0];
-
-        // The second chain keeps the same recipe order as the first, so each id maps to a fixed
-        // dirtyWandSprites index. For example, 4029 maps to 3 and 4024 maps to 4.
+        var wandSprites = GetSelectedWandSprites();
+
+        if (wandSprites != null)
+            gameObject.GetComponent<Image>().sprite = wandSprites[0];
+
+        // This chain keeps the same recipe order as GetSelectedWandSprites, so each id maps to a
+        // fixed dirtyWandSprites index. For example, 4029 maps to 3 and 4024 maps to 4.
         if (isNewMinigame)
         {
             if (GameManager.Instance.selectedRecipeId == 4023)
@@ -247,137 +262,22 @@
     /// Fades the wand Image to transparent over 0.25 s, swaps its sprite, then fades back over 0.25
     /// s. numOfSuccessfulHits is read inside the completion callback, so the count at the end of
     /// the fade is used, not the count at the call. With 2 hits and recipe 4024, the wand ends on
-    /// solarWandSprites[2].
+    /// solarWandSprites[2]. The recipe itself is read at the call, and an id without a sprite list
+    /// skips the fade.
     /// </summary>
     public void UpdateWandImage()
     {
-        if (GameManager.Instance.selectedRecipeId == 4023)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
+        var wandSprites = GetSelectedWandSprites();
+
+        if (wandSprites != null)
+        {
+            var wandImage = gameObject.GetComponent<Image>();
+
+            LeanTween.color(wandImage.rectTransform, new Color32(255, 255, 255, 0), 0.25f)
                 .setOnComplete(() =>
                 {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().lunarWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4025)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().voidWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4027)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().elderWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4029)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().earthenWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-
-//second path wand minigames
-
-        else if (GameManager.Instance.selectedRecipeId == 4024)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().solarWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4026)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().luminousWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4040)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().allPurposeWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4045)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().fireWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4046)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().waterWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4047)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().airWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4041)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().snartWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4042)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().elementalWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4043)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().clockworkWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
-                });
-        }
-        else if (GameManager.Instance.selectedRecipeId == 4044)
-        {
-            LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 0), 0.25f)
-                .setOnComplete(() =>
-                {
-                    gameObject.GetComponent<Image>().sprite = gameObject.GetComponent<WandCharger>().celestialWandSprites[gameObject.GetComponent<WandCharger>().numOfSuccessfulHits];
-                    LeanTween.color(gameObject.GetComponent<Image>().rectTransform, new Color32(255, 255, 255, 255), 0.25f);
+                    wandImage.sprite = wandSprites[numOfSuccessfulHits];
+                    LeanTween.color(wandImage.rectTransform, new Color32(255, 255, 255, 255), 0.25f);
                 });
         }
 
